A run's locked flag, passenger count and trip count are available only as raw text, so every caller has to interpret them alone. That goes wrong easily: a comparison with "true" treats a run marked "1" as unlocked, and counts compared as strings put "10" before "9".

Run should offer a dependable typed reading of these three values. Text that is absent, empty or unusable, including a negative count, must come out as unknown, never as unlocked or zero. Loading must stay as tolerant as it is now, and the existing text properties must keep their values.

Run keeps everything from the row as strings, and the reason is sound: a flag or number in an odd format still loads, where a typed property would make deserialization throw. The price is stated in the class's own comments. IsLocked may hold true, false, 1 or 0, or something else, and arithmetic on PassengerCount and TripCount needs a parse that can fail. The header leaves all of that to callers, so the rules for reading these values live nowhere in the class.

The flag is the worst trap. Suppose the row carries isLocked with the text "1". IsLocked is then "1", a comparison with "true" is false, and the run looks unlocked. Falling back on bool.Parse is no better, because it accepts only the words and throws a FormatException on "1". With the new reading, ParseIsLocked returns true for "1" and for "true", false for "0" and "false", and null for a text such as "maybe". The null matters, since a caller deciding whether a run may be touched should be able to tell unlocked from not known.

The counts have a quieter version of the same problem. With PassengerCount "10" on one run and "9" on another, an ordinal string comparison puts "10" first, because it compares the characters 1 and 9. ParsePassengerCount gives 10 and 9, which compare and add as numbers. An empty element arrives as an empty string and an absent one as null, and int.Parse throws on both. The new reading returns null for each, so a missing count does not turn into a zero in a total unless the caller chooses that.

The obvious alternative is to retype the properties as bool and int. I reject it because it brings back the failure the comment on IsLocked warns about: one unexpected value would stop the load. It would also break any code that uses the strings. RunSets exposes its runs as a List of Run, so a single bad row could probably cost the caller the whole list. Reading on demand from the stored text keeps loading and interpretation apart.

I also prefer methods to extra read-only properties. XmlSerializer would skip a property without a setter, but other code that walks public properties, such as a JSON writer or a grid, would start showing the additional values. Whether anything in the program does that with Run still has to be checked, but with methods the question does not arise. The public properties remain exactly the ones that mirror the row.

On what to accept, I want to be lenient about form and strict about meaning. Surrounding white space is ignored for all three values, and the flag words match in any letter case, so "True" counts as true. Counts are read with the invariant culture, so the machine's regional settings have no say. Text such as "3.0" or "1,200" gives null, because guessing at separators is riskier than reporting unknown. A negative number also gives null: "-1" cannot be a number of passengers or trips, and letting it through would silently lower a sum. Both counts share one private helper so that they cannot drift apart.

I leave the times and costs alone. The class does not say what format they arrive in, and a parser built on a guess would be worse than none. The header therefore has to say which three texts now have a reading and that callers still convert the others. The comments on IsLocked and on the counts should point to the methods, since that is where someone about to parse by hand will look.

Tests should pin down "true", "True", " 1 ", "false" and "0" for the flag, with null, an empty string and "maybe" all giving null. For each count they should cover "0", "10", " 7 ", "-1", "abc", an empty string and null, and confirm that "0" gives zero and not null. One more test should deserialize a row with an unusable flag and count, and check that it loads, that the string properties hold the original text, and that the readings are null.

@@ -2,8 +2,9 @@
  * Maps one run row from an XML response onto a plain object through System.Xml.Serialization
  * attributes. XmlSerializer fills each public property from the child element or attribute named
  * in its attribute, and XML names match case-sensitively. Every property is a string, so
- * deserialization never parses numbers, times or flags and never fails on their format; callers
- * convert the text themselves. An absent element leaves its property null, while an empty element
+ * deserialization never parses numbers, times or flags and never fails on their format. The Parse
+ * methods read IsLocked, PassengerCount and TripCount on demand; callers convert the other texts
+ * themselves. An absent element leaves its property null, while an empty element
  * yields an empty string. Run objects are read either directly as a _row_ root or as items of
  * RunSets.Runs.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Kept as text rather than bool, so a value other than true, false, 1 or 0 still loads
-        /// instead of throwing during deserialization.
+        /// instead of throwing during deserialization. Use ParseIsLocked to test the flag, because
+        /// a comparison with one spelling misses the other.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "isLocked")]
         public string IsLocked { get; set; }
@@ -85,8 +87,8 @@
         public string VehicleNumber { get; set; }
 
         /// <summary>
-        /// PassengerCount and TripCount stay as text, so arithmetic on them needs a parse that can
-        /// fail on empty or non-numeric content.
+        /// PassengerCount and TripCount stay as text, which may be empty or non-numeric. Use
+        /// ParsePassengerCount and ParseTripCount for arithmetic and ordering.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "passengerCount")]
         public string PassengerCount { get; set; }
@@ -133,5 +135,49 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True for the text true or 1, false for false or 0, ignoring letter case and surrounding
+        /// white space. Null means that the text is absent, empty or anything else.
+        /// </summary>
+        public bool? ParseIsLocked()
+        {
+            string text = IsLocked == null ? null : IsLocked.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null means that the text is absent, empty or not a whole number of zero or more.
+        /// </summary>
+        public int? ParsePassengerCount()
+        {
+            return ParseCount(PassengerCount);
+        }
+
+        /// <summary>
+        /// Null means that the text is absent, empty or not a whole number of zero or more.
+        /// </summary>
+        public int? ParseTripCount()
+        {
+            return ParseCount(TripCount);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out count);
+            return parsed && count >= 0 ? count : (int?)null;
+        }
     }
 }
